Every entry in the service table of `OnvifServiceCollection` spells out its full WSDL namespace, although all 23 share the same host and the same `wsdl` ending and differ only in the version and one path segment. That repetition hides the parts that matter, such as which services are on `ver20`, and leaves 23 chances to mistype the common text. State the common form of the namespace once, so that each entry shows only what is particular to its service. The registered services, their order, and every namespace and prefix must stay exactly as they are, character for character.

The static constructor registers 23 services, and each `Add` call passes a complete namespace string. All of these strings have the same shape: the same scheme and host, a version directory, a directory for the service, and `wsdl` at the end. `Add` does nothing with that shape; it passes the string straight to the `OnvifService` constructor. The table therefore carries the knowledge of how a namespace is built 23 times, and no single line states it.

This makes the table harder to check than it should be. Only `Analytics`, `Imaging`, `Media2` and `PTZ` are on `ver20`, and the other 19 are on `ver10`, but that difference is one character in the middle of a long literal. `Media` and `Media2` are the clearest case: both use the segment `media`, so only the version tells their namespaces apart. A slip in the shared text of one entry would compile without complaint and give that one service a wrong namespace.

The fix is to let `Add` build the namespace. It takes the version and the service's own segment in place of the finished string, and a single interpolated string supplies the host, the slashes and the `wsdl` ending. Each entry then reads as service, version, segment and prefix, which are exactly the four things that vary. The version gets two private constants, `Ver10` and `Ver20`, because it has only two values. A mistyped constant name is a compile error, whereas a mistyped `"ver10"` literal would not be.

I considered going further and deriving the segment from the name of the `ServiceEn` member in lower case, which would leave only a version and a prefix per entry. The data rules this out. `ServiceEn.DeviceIO` has the segment `deviceIO` with its last two letters in upper case, and `ServiceEn.Media2` has the segment `media` without the digit. Two exceptions would need an override mechanism, and the result would be less readable than writing the segment down. Making `ver10` a default is also possible, but then the version would appear only on four entries, and I prefer to see it on every one.

Take `AccessControl` as an example. Today the entry passes the whole literal ending in `ver10/accesscontrol/wsdl`, and that text becomes the `Namespace`. With the new lines it passes `Ver10` and `"accesscontrol"`, `Add` puts them into the interpolated string, and the `Namespace` again ends in `ver10/accesscontrol/wsdl` behind the same scheme and host. The prefix `tac` is still the last argument and goes through untouched.

`DeviceIO` is the entry to be careful with. Its present namespace ends in `ver10/deviceIO/wsdl`, so the segment has to be given as `"deviceIO"` and must not be normalised along the way. The interpolation copies both strings as they are, so the mixed case survives. This matters because `OnvifDevice` adds each service's `Namespace` and `Prefix` to its list of XML namespaces for a request, and XML namespace names are compared case-sensitively. A device would probably reject a request whose namespace differs only in case.

The table keeps its order. I could group the four `ver20` entries together now that the version stands out, but `Services` is a public dictionary, and somebody may enumerate it. In practice the enumeration follows insertion order when nothing is removed, so regrouping would be a small but visible difference for no real gain. The type of `Services`, the `OnvifService` constructor call and the keys also stay the same, so code that looks up a service or its prefix compiles and gets what it gets today.

`Ver10` and `Ver20` are compile-time constants, so they bring no question of initialisation order against the `Services` field or the static constructor. The interpolated string runs once per entry while the constructor fills the table, and its cost is negligible. The comment at the head of the file says that the table holds the namespaces of the specifications. That stays true, but it is the natural place to say that they differ only in version and service segment, so that a reader knows why the entries are short.

A test should compare the `Namespace` and `Prefix` of all 23 entries with complete literal strings written out in the test. Building the expected value from the same pattern would prove nothing, because an error in the pattern would then appear on both sides. `DeviceIO` needs a case-sensitive comparison, and `Media` and `Media2` should be checked as a pair that differs only in `ver10` and `ver20`. It is also worth pinning down that `Services` holds exactly 23 entries, so that an entry lost while the table is rewritten shows up.

@@ -1,7 +1,8 @@
 /*
  * The ONVIF services the program
  * talks to, with the XML namespace of each service's WSDL and the prefix OnvifDevice writes its
- * SOAP requests with (the namespaces of the ONVIF specifications).
+ * SOAP requests with (the namespaces of the ONVIF specifications, which differ only in the version
+ * and in the service's own path segment).
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +30,40 @@
     {
         public static readonly Dictionary<ServiceEn, OnvifService> Services = new Dictionary<ServiceEn, OnvifService>();
 
+        // the version part of a service's namespace
+        private const string Ver10 = "ver10";
+        private const string Ver20 = "ver20";
+
         static OnvifServiceCollection()
         {
-            Add(ServiceEn.AccessControl, "http://www.onvif.org/ver10/accesscontrol/wsdl", "tac");
-            Add(ServiceEn.AccessRules, "http://www.onvif.org/ver10/accessrules/wsdl", "tar");
-            Add(ServiceEn.ActionEngine, "http://www.onvif.org/ver10/actionengine/wsdl", "tae");
-            Add(ServiceEn.AdvancedSecurity, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "tas");
-            Add(ServiceEn.Analytics, "http://www.onvif.org/ver20/analytics/wsdl", "tan");
-            Add(ServiceEn.AnalyticsDevice, "http://www.onvif.org/ver10/analyticsdevice/wsdl", "tad");
-            Add(ServiceEn.AppMgmt, "http://www.onvif.org/ver10/appmgmt/wsdl", "tam");
-            Add(ServiceEn.Credential, "http://www.onvif.org/ver10/credential/wsdl", "tcr");
-            Add(ServiceEn.Device, "http://www.onvif.org/ver10/device/wsdl", "tds");
-            Add(ServiceEn.DeviceIO, "http://www.onvif.org/ver10/deviceIO/wsdl", "tmd");
-            Add(ServiceEn.Display, "http://www.onvif.org/ver10/display/wsdl", "tls");
-            Add(ServiceEn.DoorControl, "http://www.onvif.org/ver10/doorcontrol/wsdl", "tdc");
-            Add(ServiceEn.Events, "http://www.onvif.org/ver10/events/wsdl", "tev");
-            Add(ServiceEn.Imaging, "http://www.onvif.org/ver20/imaging/wsdl", "timg");
-            Add(ServiceEn.Media, "http://www.onvif.org/ver10/media/wsdl", "trt");
-            Add(ServiceEn.Media2, "http://www.onvif.org/ver20/media/wsdl", "tr2");
-            Add(ServiceEn.PTZ, "http://www.onvif.org/ver20/ptz/wsdl", "tptz");
-            Add(ServiceEn.Receiver, "http://www.onvif.org/ver10/receiver/wsdl", "trv");
-            Add(ServiceEn.Recording, "http://www.onvif.org/ver10/recording/wsdl", "trc");
-            Add(ServiceEn.Replay, "http://www.onvif.org/ver10/replay/wsdl", "trp");
-            Add(ServiceEn.Schedule, "http://www.onvif.org/ver10/schedule/wsdl", "tsc");
-            Add(ServiceEn.Search, "http://www.onvif.org/ver10/search/wsdl", "tse");
-            Add(ServiceEn.Uplink, "http://www.onvif.org/ver10/uplink/wsdl", "tup");
+            Add(ServiceEn.AccessControl, Ver10, "accesscontrol", "tac");
+            Add(ServiceEn.AccessRules, Ver10, "accessrules", "tar");
+            Add(ServiceEn.ActionEngine, Ver10, "actionengine", "tae");
+            Add(ServiceEn.AdvancedSecurity, Ver10, "advancedsecurity", "tas");
+            Add(ServiceEn.Analytics, Ver20, "analytics", "tan");
+            Add(ServiceEn.AnalyticsDevice, Ver10, "analyticsdevice", "tad");
+            Add(ServiceEn.AppMgmt, Ver10, "appmgmt", "tam");
+            Add(ServiceEn.Credential, Ver10, "credential", "tcr");
+            Add(ServiceEn.Device, Ver10, "device", "tds");
+            Add(ServiceEn.DeviceIO, Ver10, "deviceIO", "tmd");
+            Add(ServiceEn.Display, Ver10, "display", "tls");
+            Add(ServiceEn.DoorControl, Ver10, "doorcontrol", "tdc");
+            Add(ServiceEn.Events, Ver10, "events", "tev");
+            Add(ServiceEn.Imaging, Ver20, "imaging", "timg");
+            Add(ServiceEn.Media, Ver10, "media", "trt");
+            Add(ServiceEn.Media2, Ver20, "media", "tr2");
+            Add(ServiceEn.PTZ, Ver20, "ptz", "tptz");
+            Add(ServiceEn.Receiver, Ver10, "receiver", "trv");
+            Add(ServiceEn.Recording, Ver10, "recording", "trc");
+            Add(ServiceEn.Replay, Ver10, "replay", "trp");
+            Add(ServiceEn.Schedule, Ver10, "schedule", "tsc");
+            Add(ServiceEn.Search, Ver10, "search", "tse");
+            Add(ServiceEn.Uplink, Ver10, "uplink", "tup");
         }
 
-        private static void Add(ServiceEn service, string ns, string prefix)
+        private static void Add(ServiceEn service, string version, string segment, string prefix)
         {
+            string ns = $"http://www.onvif.org/{version}/{segment}/wsdl";
             Services[service] = new OnvifService(service, ns, prefix);
         }
 
